The sidebar icons only come out right for Russian category names, plus "Fin" and "Law". English and German names such as "Travel", "Insurance" or "Reisen" get the generic folder. So do the three built-in views the main window creates ("All Files", "New Files", "Needs Review"). The real-estate rule exists but yields the same folder as the fallback, so it has no effect.

Automatic icons should work for English and German names too, and the built-in views should get their own icons. Real estate should get a distinct icon. Clearing the emoji later should fall back to the automatic choice, as the constructor already does.

Today the icon for a category is chosen once, in the constructor, when the caller passes an empty emoji. `MapEmoji` is a switch of substring arms tested in order with `StringComparison.OrdinalIgnoreCase`. Apart from "Fin", "Law", "Immo" and "Immobil", every keyword is a Russian stem ("Юрид", "Меди", "Обуч", "Персон", "Работ", "Путеш", "Книг", "Страх"). The last real arm tests "Immo" or "Immobil" and returns "📁". That is exactly what the discard arm returns, so the arm changes nothing. "Immobil" is also redundant, because any name containing it already contains "Immo".

The main window builds its navigation with `new CategoryNavItem("All Files", allCount, false, "")` and similar calls for "New Files" and "Needs Review". User categories are built the same way, always with an empty emoji. So the mapping decides every icon in the sidebar. With the current arms, "All Files", "New Files" and "Needs Review" match nothing and each becomes 📁. An English user with "Travel", "Medical" and "Insurance" also sees a column of identical folders. Only a user whose category names are in Russian gets the intended icons.

The mapping is also hard to extend in its current form. Each language needs another `|| n.Contains(...)` clause per arm, and the arms would grow into long boolean chains. I want the mapping to be data: one ordered list of groups, each pairing an emoji with its keywords. That keeps the first-match-wins rule the doc comment promises, since groups are walked top to bottom and keywords inside a group left to right. Adding a language then means adding strings, not control flow.

The built-in views are different in kind. They are fixed labels the program itself creates, not free-form names. Substring matching on them would be fragile: "New Files" could someday collide with a keyword. So I look them up first, by exact name, in a dictionary built with `StringComparer.OrdinalIgnoreCase`. That keeps the same case-insensitivity as the keyword tests. I give "All Files" 🗂️, "New Files" 🆕 and "Needs Review" 🔍. A user category named "Finance" is unaffected by this lookup because it is not one of those exact keys.

I also considered switching the keyword tests to culture-aware comparison, but I am keeping ordinal ignore-case. It is what the code uses now, it behaves the same on every machine, and it handles the Cyrillic and Latin stems well enough for substring tests.

The order of the groups matters, and I am keeping the existing order so Russian names resolve as before. Finance stays first, then law, medical, education, personal, work, travel, books and insurance, then real estate. The new finance keywords are "Tax", "Steuer", "Bank", "Invoice", "Rechnung" and "Buchhalt". They sit in the first group on purpose. "Buchhaltung" (bookkeeping) contains "Buch", so if books came first it would get 📚 instead of 💰. In the same way, "Rechnung" does not contain "Recht", but placing finance ahead of law means no future law keyword can capture invoice names. None of the new keywords are Cyrillic, so a purely Russian name is probably resolved exactly as before.

For the real-estate group I use 🏠 with "Immo", "Real Estate", "Property", "Housing" and "Wohnung". "Immobil" drops out because "Immo" already covers it. This is a deliberate, visible change: "Immobilien" goes from 📁 to 🏠. The old arm clearly meant to give these names their own icon and never did.

Some examples, old against new. "Needs Review" checks every arm, matches none and yields 📁 today; with the lookup it yields 🔍. "Travel" yields 📁 today and ✈️ with the new groups. "Finanzen" contains "Fin" and yields 💰 both before and after. "Buchhaltung" yields 📁 today because no arm matches. Afterwards it hits "Buchhalt" in the finance group and yields 💰 before the books group is ever tried. "Медицина" contains "Меди" and yields 🏥 in both versions.

A second gap is the `Emoji` setter. The constructor treats a null or empty emoji as "pick one for me", but the setter stores whatever it gets, including an empty string. Clearing the icon therefore blanks it instead of restoring the automatic choice. I make the setter apply the same rule through `MapEmoji(Name)`. `Name` is get-only and always set in the constructor, so it is safe to use there. `RaiseAndSetIfChanged` still raises only when the resulting value differs. Setting "" on an item whose emoji is already the mapped one therefore raises nothing. As far as I know, callers only create items with an empty emoji and never assign `Emoji` afterwards, so this probably changes nothing for them today.

No new ReactiveUI behaviour is involved. The brush properties and the `IsActive` setter stay as they are. The only new dependency is `Dictionary` and `StringComparer`, so I add `using System.Collections.Generic;` next to the existing `System` import. The tables are `static readonly` and built once per process. `MapEmoji` becomes a dictionary lookup followed by two nested loops, with the 📁 fallback as its final return. I declare the keyword table with a plain array initializer of tuple literals holding `new[] { ... }`. That avoids relying on collection expressions nested inside tuples.

Edge cases: a name that contains two keywords from different groups takes the earlier group. For example, "Work Travel" contains "Work" (work, group six) and "Travel" (travel, group seven), so it gets 💼. Very short keywords could match inside unrelated words, "Job" or "Work" for instance. That is an accepted cost of substring matching, which the file already relies on. The built-in names match only exactly, so "All Files Archive" falls through to keyword matching and ends as 📁 unless a keyword hits.

The header comment and the `MapEmoji` summary both describe the mapping, and I update them so they mention the exact-name lookup, the supported languages and the setter fallback. A test should pin down the following. The three built-in names map to their icons regardless of case. "Immobilien" gives 🏠, "Buchhaltung" gives 💰 and "Versicherung" gives 🛡️. Every Russian stem from the old arms still gives its old icon. An unmatched name gives 📁. Setting `Emoji` to "" restores the mapped value.

@@ -2,9 +2,12 @@
  * Holds one sidebar category entry: a fixed name, a document count and an active flag, all
  * observable through ReactiveUI so bindings refresh. The brush properties are computed afresh from
  * IsActive on every read, so the active setter announces each of them by name. When no emoji is
- * given, one is picked from the name by substring matching.
+ * given (in the constructor or later through the Emoji setter), one is picked from the name: the
+ * built-in views are looked up by their exact name, other names by keyword substring matching in
+ * Russian, English and German.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 using ReactiveUI;
 
@@ -15,6 +18,30 @@
     private int _count;
     private bool _isActive;
     private string _emoji = "";
+
+    // Built-in views created by the main window; matched on the whole name, ignoring case.
+    private static readonly Dictionary<string, string> SpecialEmojis = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["All Files"]    = "🗂\uFE0F",
+        ["New Files"]    = "🆕",
+        ["Needs Review"] = "🔍",
+    };
+
+    // Keyword groups in priority order; the first group with a keyword contained in the name wins.
+    // Finance comes first so that names such as "Buchhaltung" are not taken by the books group.
+    private static readonly (string Emoji, string[] Keywords)[] KeywordEmojis =
+    {
+        ("💰",       new[] { "Fin", "Tax", "Steuer", "Bank", "Invoice", "Rechnung", "Buchhalt" }),
+        ("⚖\uFE0F",  new[] { "Юрид", "Law", "Legal", "Recht", "Vertrag", "Contract" }),
+        ("🏥",       new[] { "Меди", "Medic", "Health", "Gesund", "Arzt" }),
+        ("🎓",       new[] { "Обуч", "Educ", "School", "Study", "Schul", "Bildung", "Studium" }),
+        ("👤",       new[] { "Персон", "Personal", "Persön", "Privat" }),
+        ("💼",       new[] { "Работ", "Work", "Job", "Career", "Arbeit", "Beruf" }),
+        ("✈\uFE0F",  new[] { "Путеш", "Travel", "Trip", "Reise", "Urlaub" }),
+        ("📚",       new[] { "Книг", "Book", "Buch", "Bücher" }),
+        ("🛡\uFE0F", new[] { "Страх", "Insur", "Versich" }),
+        ("🏠",       new[] { "Immo", "Real Estate", "Property", "Housing", "Wohnung" }),
+    };
 
     /// <summary>
     /// Fields are assigned directly here, so construction raises no change notifications. A null or
@@ -56,7 +83,8 @@
     public string Emoji
     {
         get => _emoji;
-        set => this.RaiseAndSetIfChanged(ref _emoji, value);
+        // Like the constructor, a null or empty emoji falls back to the one mapped from Name.
+        set => this.RaiseAndSetIfChanged(ref _emoji, string.IsNullOrEmpty(value) ? MapEmoji(Name) : value);
     }
 
     public IBrush? Background =>
@@ -81,26 +109,24 @@
         IsActive ? Brushes.Black : Brushes.White;
 
     /// <summary>
-    /// Arms are tried top to bottom with case-insensitive ordinal substring tests, so the first
-    /// match wins and a name matching nothing gets 📁.
+    /// Built-in view names are looked up exactly (ignoring case) first. Otherwise the keyword groups
+    /// are tried top to bottom with case-insensitive ordinal substring tests, so the first match
+    /// wins and a name matching nothing gets 📁.
     /// </summary>
     private static string MapEmoji(string name)
     {
-        return name switch
+        if (SpecialEmojis.TryGetValue(name, out var special))
+            return special;
+
+        foreach (var (emoji, keywords) in KeywordEmojis)
         {
-            var n when n.Contains("Fin", StringComparison.OrdinalIgnoreCase)    => "💰",
-            var n when n.Contains("Юрид", StringComparison.OrdinalIgnoreCase)
-                    || n.Contains("Law", StringComparison.OrdinalIgnoreCase)    => "⚖\uFE0F",
-            var n when n.Contains("Меди", StringComparison.OrdinalIgnoreCase)   => "🏥",
-            var n when n.Contains("Обуч", StringComparison.OrdinalIgnoreCase)   => "🎓",
-            var n when n.Contains("Персон", StringComparison.OrdinalIgnoreCase) => "👤",
-            var n when n.Contains("Работ", StringComparison.OrdinalIgnoreCase)  => "💼",
-            var n when n.Contains("Путеш", StringComparison.OrdinalIgnoreCase)  => "✈\uFE0F",
-            var n when n.Contains("Книг", StringComparison.OrdinalIgnoreCase)   => "📚",
-            var n when n.Contains("Страх", StringComparison.OrdinalIgnoreCase)  => "🛡\uFE0F",
-            var n when n.Contains("Immo", StringComparison.OrdinalIgnoreCase)
-                    || n.Contains("Immobil", StringComparison.OrdinalIgnoreCase) => "📁",
-            _ => "📁"
-        };
+            foreach (var keyword in keywords)
+            {
+                if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    return emoji;
+            }
+        }
+
+        return "📁";
     }
 }
